The updater tests compare file trees as decoded text, so they cannot catch a corrupted binary. The helper reads every file with ReadAllText, and the test package is rebuilt from those strings. Invalid UTF-8 in a file such as the .xdl64 becomes replacement characters, and a byte order mark disappears. Two different files can compare equal, and the package never carries the real bytes. The rollback check also passes when files are missing. Tree comparisons should be byte-exact and complete, and a small case should prove they see every byte.

The tests lean on one helper, Files, for nearly every check. It walks a directory and maps each relative path, with '/' separators, to the result of File.ReadAllText. Staging, install and the end-to-end C4D test all check their outcome by comparing two such dictionaries. Package uses the same dictionary as its source: it takes Files(Build), overlays the requested changes, and writes each value into a zip entry through a StreamWriter.

The trouble is that ReadAllText decodes bytes. It is not a faithful view of a file. It detects and strips a byte order mark, and it turns every invalid UTF-8 sequence into U+FFFD. The plug-in build holds xiaoxiang_viewport.xdl64, and a real .xdl64 is probably a binary, which is exactly the kind of file that does not survive decoding. Take two one-byte files, one holding 0xFF and the other 0xFE. Under the present helper both read as the single character U+FFFD, so Files reports the same value for both and Assert.Equal passes. Take a file holding a UTF-8 byte order mark followed by "x" and another holding just "x". Both read as "x", so again the trees compare equal.

The package side makes this worse. Package writes the decoded string back out through a StreamWriter. The zip therefore does not contain the build's bytes: every invalid sequence goes into the archive as EF BF BD, and any byte order mark is gone. Suppose the installer copied such a mangled binary, or mangled a binary on its own. The staged or installed tree, read back through ReadAllText, would decode to the same strings as the build, and every equality in StagingAcceptsOnlyTheReleasesFullPackage, InstallReplacesEveryFileOrRollsBack and the C4D test would pass. The tests exist to prove the updater puts the release's exact files in place, and they cannot see a byte-level difference in the one file most likely to contain one.

The rollback check has a second, separate gap. After the failing install it runs Assert.All over Files(target).Values, requiring each to be "old". Assert.All is satisfied by an empty collection. If a broken rollback deleted every file but left the folder, the check would pass. If it lost some files and restored others, it would also pass. It proves that whatever remains is old, not that everything that was there is back.

My fix keeps Files as the single point of comparison and makes it exact. I add a Contents helper that maps the same relative keys to File.ReadAllBytes. Files then becomes the SHA-256 hex of those bytes, using the existing Sha helper. Files keeps its Dictionary<string,string> shape, so every existing Assert.Equal(Files(...),Files(...)) keeps working unchanged. The only difference is that equality now means every byte matches.

I considered having Files return the byte arrays directly. That would make xUnit compare nested arrays inside dictionaries, and the assertion output on failure would be a wall of bytes. Hashes give readable failures and keep the call sites as they are. Sha already produces upper-case hex without separators, so the values are plain comparable strings.

Package has to be byte-faithful as well, or the good package would no longer match the build under the stricter comparison, or would match only by accident. It now starts from Contents(Build). The string overrides callers pass, such as "evil.py" with "x" or the altered plugin_ids.py, become bytes through a small Text helper built on Encoding.UTF8.GetBytes. That helper emits no preamble and passes null through, so the existing convention that a null value leaves a file out still works: the Where filter drops the entry as before. Each entry is written with Stream.Write instead of a StreamWriter. StreamWriter's default encoding also wrote no byte order mark, so the text overrides end up in the zip as the same bytes they did before. Only the build's own files change, and they are now copied verbatim. The comment about the central directory and ToArray stays true, since the using block and the ToArray call are unchanged. Encoding needs System.Text, so that import comes along.

In the rollback case, the Assert.All check compared values to the literal "old". Now that values are hashes, it compares each against Sha(Text("old")), which states the same requirement: every file holds exactly the bytes "old". That check is not loosened. I also take a snapshot with Files(target) just before the failing Install and assert afterwards that Files(target) equals it. This closes the empty-collection hole. A missing file, an extra leftover or a changed byte now fails the test, where before only a surviving file with the wrong text could. I reword the comment above it to say all of this.

The C4D test needs nothing new. Its before snapshot and its final comparison with Files(Build) simply become byte-exact through the helper. The same holds for the first half of the install test and for the staging test's good-package check.

To pin the helper itself, I add a small fact that builds two sibling folders under Root. First it writes 0xFF into one and 0xFE into the other and asserts the trees differ. Then it writes a byte order mark plus "x" against a bare "x" and asserts they differ. Finally it rewrites the first to a bare "x" and asserts equality, so the helper is shown not to report differences everywhere. Under the present text-based Files, both NotEqual assertions would fail, which is the point.

On edge cases: the build tree is read once per Package call plus once per comparison, now as bytes and a hash. That is negligible for a plug-in folder. Keys are computed exactly as before, so path separators behave the same on every platform. Empty files hash to the SHA-256 of nothing and still compare equal to each other. The folders for the new fact live under the per-run Root, so they cannot collide with an earlier run or with the other tests' folders.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -23,10 +24,21 @@
     static UpdaterTests() { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME",Path.Combine(Root,"config")); Environment.SetEnvironmentVariable("XDG_DATA_HOME",Path.Combine(Root,"data")); }
     static string Plugin(string dir,string ids) { Directory.CreateDirectory(dir); File.WriteAllText(Path.Combine(dir,"plugin_ids.py"),ids); return dir; }
     /// <summary>
-    /// Keys are relative paths with '/' separators, so two trees compare equal by path and content
-    /// whatever the platform separator.
+    /// Raw contents keyed by relative path with '/' separators, so a package can carry the build
+    /// byte for byte, binaries included.
     /// </summary>
-    static Dictionary<string,string> Files(string dir) { return Directory.GetFiles(dir,"*",SearchOption.AllDirectories).ToDictionary(f=>f.Substring(dir.Length+1).Replace('\\','/'),File.ReadAllText); }
+    static Dictionary<string,byte[]> Contents(string dir) { return Directory.GetFiles(dir,"*",SearchOption.AllDirectories).ToDictionary(f=>f.Substring(dir.Length+1).Replace('\\','/'),File.ReadAllBytes); }
+    /// <summary>
+    /// Keys are relative paths with '/' separators and values the SHA-256 of each file's raw bytes,
+    /// so two trees compare equal only when every path and every byte match, whatever the platform
+    /// separator. Reading the files as text would decode a binary such as the .xdl64 and could make
+    /// two different files look the same.
+    /// </summary>
+    static Dictionary<string,string> Files(string dir) { return Contents(dir).ToDictionary(e=>e.Key,e=>Sha(e.Value)); }
+    /// <summary>
+    /// UTF-8 without a byte order mark, and null stays null so a change can still leave a file out.
+    /// </summary>
+    static byte[] Text(string s) { return s==null?null:Encoding.UTF8.GetBytes(s); }
     // package.zip from the test build, with files changed or (null) left out
     static byte[] Package(Dictionary<string,string> change)
     {
@@ -34,8 +46,8 @@
         // The zip's central directory is written only when the archive is disposed, so ToArray
         // must come after this block.
         using (ZipArchive zip=new ZipArchive(bytes,ZipArchiveMode.Create,true))
-            foreach (var file in Files(Build).Concat(change).GroupBy(e=>e.Key).Select(g=>g.Last()).Where(e=>e.Value!=null))
-                using (StreamWriter w=new StreamWriter(zip.CreateEntry("xiaoxiang_c4d/"+file.Key).Open())) w.Write(file.Value);
+            foreach (var file in Contents(Build).Concat(change.Select(e=>new KeyValuePair<string,byte[]>(e.Key,Text(e.Value)))).GroupBy(e=>e.Key).Select(g=>g.Last()).Where(e=>e.Value!=null))
+                using (Stream entry=zip.CreateEntry("xiaoxiang_c4d/"+file.Key).Open()) entry.Write(file.Value,0,file.Value.Length);
         return bytes.ToArray();
     }
     static string Sha(byte[] bytes) { using (SHA256 sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-",""); }
@@ -69,6 +81,20 @@
         Assert.Contains("xiaoxiang_viewport.xdl64",Assert.Throws<IOException>(()=>Stage(Package(new Dictionary<string,string>{{"xiaoxiang_viewport.xdl64",null}}))).Message);
         Assert.Throws<IOException>(()=>Stage(Package(new Dictionary<string,string>{{"plugin_ids.py","C4D_MAIN_CANVAS_PLUGIN_ID = 1"}})));
     }
+    [Fact] public void TreeComparisonsSeeEveryByte()
+    {
+        string a=Path.Combine(Root,"bytes","a"),b=Path.Combine(Root,"bytes","b");
+        Directory.CreateDirectory(a); Directory.CreateDirectory(b);
+        // Both bytes are invalid UTF-8, so read as text each would decode to the same replacement
+        // character, yet the trees differ.
+        File.WriteAllBytes(Path.Combine(a,"x.xdl64"),new byte[]{0xFF}); File.WriteAllBytes(Path.Combine(b,"x.xdl64"),new byte[]{0xFE});
+        Assert.NotEqual(Files(a),Files(b));
+        // A byte order mark is stripped by a text read but is part of the file.
+        File.WriteAllBytes(Path.Combine(a,"x.xdl64"),Encoding.UTF8.GetPreamble().Concat(Text("x")).ToArray()); File.WriteAllBytes(Path.Combine(b,"x.xdl64"),Text("x"));
+        Assert.NotEqual(Files(a),Files(b));
+        File.WriteAllBytes(Path.Combine(a,"x.xdl64"),Text("x"));
+        Assert.Equal(Files(a),Files(b));
+    }
     [Fact] public void TargetMustBeTheUsersOwnPlugin()
     {
         string maxon=Path.Combine(Root,"config","MAXON");
@@ -88,10 +114,12 @@
         Assert.Equal("installed 0.1.40",File.ReadAllText(Path.Combine(Path.GetDirectoryName(stage),"result.txt")));
         stage=Stage(Package(new Dictionary<string,string>())); target=Path.Combine(Root,"old");
         foreach (string rel in PluginUpdateInstaller.Allowed("0.1.40")) { Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(target,rel))); File.WriteAllText(Path.Combine(target,rel),"old"); }
-        // The copy callback fails at step 5, so every file must still read "old" and the result
-        // must be rolled-back.
+        var old=Files(target);
+        // The copy callback fails at step 5, so every file that was there must be back, still
+        // reading "old", with nothing added or left out, and the result must be rolled-back.
         Assert.Throws<IOException>(()=>PluginUpdateInstaller.Install(stage,target,Path.GetDirectoryName(stage),"0.1.40",n=>{ if (n==5) throw new IOException("copy failed"); }));
-        Assert.All(Files(target).Values,v=>Assert.Equal("old",v));
+        Assert.Equal(old,Files(target));
+        Assert.All(Files(target).Values,v=>Assert.Equal(Sha(Text("old")),v));
         Assert.Equal("rolled-back",File.ReadAllText(Path.Combine(Path.GetDirectoryName(stage),"result.txt")));
     }
     [Fact] public async Task CancelEndsTheWaitForARunningC4D()
